The servo status indicator only repaints its labels and the operation-enabled rectangle. The code that hosts it has no way to learn which state is lit or when it changes. It also cannot tell whether the drive is in an operation-enabled state, so each host would have to repeat the one-hot decoding and the 4/8/9 rule itself. The control should let its host read the current state index and whether operation is enabled. It should also notify the host each time the lit state changes, including the raw status value, so that logic such as interlocks, logging or enabling buttons can follow the drive without polling the UI.

Today `Refresh(int status)` decodes a one-hot status word with a switch and gets a label index from 0 to 9. It stores that index in the private field `MacSystem` and, only when the index differs from the stored one, lights the matching label. Every other label goes back to `Brushes.WhiteSmoke`. The same step fills `rcOpEnb` green for indices 4, 8 and 9 and almost transparent black otherwise. All of this is visual. The decoded index stays private, the "operation enabled" rule exists only as a literal condition inside the repaint, and nothing outside the control is told that anything happened.

That leaves the host with a poor choice. It can keep its own copy of the switch and the 4/8/9 rule, which will drift from the control the first time either changes. Or it can inspect label backgrounds, which is absurd. The control already knows exactly when the state changes, because the `if (MacSystem != index)` guard is that moment. So the cleanest way to serve the host is for the control to publish what it already computes.

I want three things on the public surface. The first is a read-only `CurrentState` returning `MacSystem`, which is -1 before the first `Refresh` and 0–9 afterwards. The second is a read-only `IsOperationEnabled`. The third is a `StateChanged` event that carries the previous index, the new index, the raw `status` that caused the change, and whether the new state is operation-enabled. The raw status matters because of the switch's default branch. A word with several bits set, or with none, leaves `index` at 0 and lights label 0 exactly as a genuine 0x01 would. Carrying `Status` lets a host that cares notice that a change to state 0 came from something like 0x30, without the control changing what it paints.

The 4/8/9 rule now has two consumers, the fill of `rcOpEnb` and the new property and event data. So I move it into a private static helper, `IsOpEnabledState(int state)`, and have the repaint condition call it with `MacSystem`. Both then read the same rule. The fill colours stay exactly as they are, `Color.FromArgb(96, 192, 255, 96)` and `Color.FromArgb((byte)(0.0793 * 255), 0, 0, 0)`. Only the condition that picks between them changes form. For the helper, -1 is simply not 4, 8 or 9, so `IsOperationEnabled` is false before the first refresh, which is the honest answer.

I considered raising the event straight inside the `if (MacSystem != index)` block, right after the repaint. The catch there logs " servo status machine error:". A faulty subscriber would then be reported as a fault in the status machine, which would mislead anyone reading the log. Instead I record the previous index in a local `oldState` and set a local `changed` flag as the last statement of the repaint block. After the existing try/catch finishes, I raise the event only if `changed` is true. The raise goes through a `protected virtual OnStateChanged`, which copies the delegate, returns if nobody subscribed, and wraps the call in its own try/catch. That catch uses the same `Debug.WriteLine` plus `Logger.Error` pattern as the rest of the file, with its own message naming the handler. A throwing subscriber therefore cannot break the caller of `Refresh`, which is probably a periodic poll. It also cannot hide a real painting fault.

Setting `changed` at the end of the block, not at `MacSystem = index;`, means the event fires only after the labels and rectangle have been updated, so a handler that reads `CurrentState` sees a consistent picture. There is one edge case. If painting throws partway, `MacSystem` has already been overwritten and `changed` stays false. A later call with the same status then neither repaints nor raises. That matches how the control already treats a failed repaint, since the guard suppresses the retry. I keep that behaviour and do not redesign it here.

The event data goes in a small `ServoStateChangedEventArgs : EventArgs` class next to the control in the `DriveMaster` namespace. It has read-only `OldState`, `NewState`, `Status` and `IsOperationEnabled`. I pass `IsOperationEnabled` in from the control rather than recomputing 4/8/9 in the args class, so the rule lives in one place. `EventHandler<T>` and `EventArgs` come from `System`, which the file already imports, so no new using directive is needed.

Here is an example starting from a fresh control. Under the present lines, `Refresh(0x10)` sets index 4, lights `labSta4`, fills `rcOpEnb` green, and the host learns nothing. Under the new lines the painting is identical. Afterwards `CurrentState` is 4 and `IsOperationEnabled` is true, and `StateChanged` fires with `OldState` -1, `NewState` 4, `Status` 0x10 and `IsOperationEnabled` true.

Continuing from there, `Refresh(0x30)` today falls through the default branch, lights `labSta0` and dims the rectangle. With the change the same happens, and the event reports `OldState` 4, `NewState` 0, `Status` 0x30 and `IsOperationEnabled` false. A following `Refresh(0x01)` also gives index 0. Because `MacSystem` is already 0, neither version repaints, and the new version raises nothing. The event follows the lit label, not every call.

No existing behaviour moves for current callers. `Refresh` keeps its signature, the switch is untouched, and the repaint guard and colours are the same. The exception handling around the painting still writes "Mac Status: " to debug output and " servo status machine error:" to the log. The constructor is untouched. The new members are all additions, and with no subscribers the only extra work per call is two locals and a flag check, plus building the event args and a null check on the delegate when the index changes.

Threading does not change either. `Refresh` touches `Label.Background` and `rcOpEnb.Fill`, so it must already run on the UI thread. The event is raised synchronously on that same thread, and handlers may touch other UI elements directly. I will note in the XML comment that the event follows index changes only, so subscribers do not expect one event per poll.

Some comments need mending. The file header describes what `Refresh` does and that exceptions go to debug output and the log. I extend it to mention the change notification and the two properties, and that handler exceptions are logged the same way. The empty `<param name="status">` gets a real description. `CurrentState` documents the -1 starting value, and `OldState` on the args documents that -1 means "first refresh".

A test should pin down five things. The first call raises exactly once, with `OldState` -1. Repeated calls that decode to the same index raise nothing. A multi-bit status such as 0x30 reports `NewState` 0 with the raw value preserved. `IsOperationEnabled` is true for 0x10, 0x100 and 0x200 and false for the other seven single-bit values. A subscriber that throws leaves the labels painted, does not propagate out of `Refresh`, and does not stop the next change from being reported.

@@ -3,6 +3,9 @@
  * saves each label's designed background in its Tag and greys every label. Refresh maps a one-hot
  * status value to a label index and lights only that label. It fills rcOpEnb green for indices 4,
  * 8 and 9 and near-transparent black for the rest. Exceptions go to debug output and the log.
+ * Whenever the lit label changes it raises StateChanged after repainting, and it exposes the
+ * lit index as CurrentState and the 4/8/9 rule as IsOperationEnabled. Exceptions thrown by
+ * StateChanged handlers are logged the same way and do not escape Refresh.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +25,28 @@
 
         private int MacSystem = -1;
         private Label[] lsLabSta;
+
+        /// <summary>
+        /// Raised after Refresh lights a different label. It follows index changes only, so
+        /// repeated calls that decode to the same index raise nothing.
+        /// </summary>
+        public event EventHandler<ServoStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Index of the lit label (0-9), or -1 before the first Refresh.
+        /// </summary>
+        public int CurrentState
+        {
+            get { return MacSystem; }
+        }
+
+        /// <summary>
+        /// True when the lit label is one of the operation-enabled states (4, 8 or 9).
+        /// </summary>
+        public bool IsOperationEnabled
+        {
+            get { return IsOpEnabledState(MacSystem); }
+        }
 
         public ucServoStatus()
         {
@@ -54,10 +79,12 @@
         /// <summary>
         /// 刷新界面
         /// </summary>
-        /// <param name="status"></param>
+        /// <param name="status">One-hot servo status word; StateChanged is raised when the lit label changes.</param>
         public void Refresh(int status)
         {
             int index = 0;
+            int oldState = -1;
+            bool changed = false;
             try
             {
                 // A single set bit selects the label: 0x01 gives label 0, each higher bit gives
@@ -104,6 +131,7 @@
                 if (MacSystem != index)
                 {
 
+                    oldState = MacSystem;
                     MacSystem = index;
 
                     for (int i = 0; i < lsLabSta.Length; i++)
@@ -118,7 +146,7 @@
                         }
                     }
 
-                    if (MacSystem == 4 || MacSystem == 8 || MacSystem == 9)
+                    if (IsOpEnabledState(MacSystem))
                     {
                         // Alpha 96 of 255 gives a semi-transparent light green.
                         rcOpEnb.Fill =  new SolidColorBrush(Color.FromArgb(96, 192, 255, 96));
@@ -129,6 +157,9 @@
                         // rectangle is almost transparent black.
                         rcOpEnb.Fill = new SolidColorBrush(Color.FromArgb((byte)(0.0793 * 255), 0, 0, 0));
                     }
+
+                    // Set only after a complete repaint, so handlers see a consistent control.
+                    changed = true;
                 }
             }
             catch(Exception ex)
@@ -136,6 +167,73 @@
                 Debug.WriteLine("Mac Status: " + ex.StackTrace);
                 Logger.Error(" servo status machine error:" + ex.StackTrace);
             }
-        }
+
+            if (changed)
+            {
+                OnStateChanged(new ServoStateChangedEventArgs(oldState, MacSystem, status, IsOpEnabledState(MacSystem)));
+            }
+        }
+
+        /// <summary>
+        /// Raises StateChanged; a throwing handler is logged and does not escape Refresh.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnStateChanged(ServoStateChangedEventArgs e)
+        {
+            var handler = StateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Mac Status handler: " + ex.StackTrace);
+                Logger.Error(" servo status changed handler error:" + ex.StackTrace);
+            }
+        }
+
+        private static bool IsOpEnabledState(int state)
+        {
+            return state == 4 || state == 8 || state == 9;
+        }
+    }
+
+    /// <summary>
+    /// Data for ucServoStatus.StateChanged.
+    /// </summary>
+    public class ServoStateChangedEventArgs : EventArgs
+    {
+        public ServoStateChangedEventArgs(int oldState, int newState, int status, bool isOperationEnabled)
+        {
+            OldState = oldState;
+            NewState = newState;
+            Status = status;
+            IsOperationEnabled = isOperationEnabled;
+        }
+
+        /// <summary>
+        /// Index lit before the change, or -1 on the first Refresh.
+        /// </summary>
+        public int OldState { get; private set; }
+
+        /// <summary>
+        /// Index lit after the change (0-9).
+        /// </summary>
+        public int NewState { get; private set; }
+
+        /// <summary>
+        /// Raw status word passed to Refresh; values that are not one-hot still map to index 0.
+        /// </summary>
+        public int Status { get; private set; }
+
+        /// <summary>
+        /// True when NewState is an operation-enabled state.
+        /// </summary>
+        public bool IsOperationEnabled { get; private set; }
     }
 }
